On the loaded-jump screen, a test from the development graph can only be opened by clicking its graph point. Comparing consecutive tests therefore means aiming at one small bar or line point after another. Let the user step through the graph from the keyboard: Alt+Left should open the previous test and Alt+Right the next, with the same detail view, buttons and labels as a click. If the current test has no point in the graph, either key should open the last one. Nothing should change at the ends or while a measuring window is open. Clicking must work as before.

The development graph is the way into a person's test history here, and the mouse is the only input that opens a test from it. The click handler reads the test with `_devGraphTestExecutedDict[nearestPointIndex]`, returns if the result is null, and otherwise assigns it to `CurrentTestExecuted`. Everything that follows the assignment, such as the choice between editable and read-only jump buttons, sits in the same handler. No other code can ask for a test to be shown the way a click shows it.

Stepping needs two things: a way to find the neighbouring test, and a way to show it. The showing half already exists, so I want to reuse it rather than write a second version. A copy would have to repeat the comparison with `CurrentTestExecutedInProgress`, and the two versions could easily drift apart until a test looked editable by one route and read-only by the other.

I therefore cut the handler at the point where the test is known. The handler passes its result to `showSelectedTestExecuted`, and the rest of the old body becomes that method. The null check moves into the method as `if (test != null)`, so a click on an index without a test still changes nothing. The statements after the assignment keep their order and conditions. Only two comments need rewording, because they speak of the clicked test, and the test may now have been chosen by key.

For the neighbour I use the dictionary that the click already uses, because its keys are the graph's point indexes. I do not want to add 1 to the current index directly, since nothing here guarantees that the keys are contiguous, and an entry may hold null. `findNeighbouringTestExecuted` therefore collects the indexes that have a test, sorts them, and moves by one position in that sorted list. Going through the person's complete test list instead would be wrong, because it could open a test that the current filter has probably kept out of the graph.

I also do not store the index of the last selected point. The graph is redrawn when a filter changes, and a remembered index could then refer to a different test. Looking up `CurrentTestExecuted` at each key press costs one pass over the dictionary, which is negligible for one person's history. It also works when the current test was set by something other than a click.

Suppose the dictionary maps indexes 0, 2 and 5 to tests A, B and C, and B is current. Today Alt+Right opens no neighbouring test through this code, because only a click leads to the assignment. With the new method, B is found at position 1, adding 1 gives position 2, and index 5 yields C. A second Alt+Right gives position 3, which is not below the count of 3, so the result is null and C stays open. Alt+Left from A gives position -1 and likewise leaves A open.

The other case is a current test without a point, or no current test at all. `FindIndex` then returns -1, and the method takes the last position, whichever key was pressed. With the same three entries that is C again. The last point is probably the most recent test, which is a sensible place to start browsing. If no entry holds a test, the last position is also -1, the range check catches it, and nothing opens. A missing dictionary returns null before any of this.

I handle the keys in a `ProcessCmdKey` override rather than in a `KeyDown` handler. The focus is normally on some child control, and WinForms passes command keys up through the parents, so the screen receives the combination without a subscription on every child. Plain arrow keys would interfere with combo boxes and radio buttons, which is why I combine them with Alt. The override returns true for a step even at the ends, so the combination does not go on to do something else there. Every other key goes to the base class.

A step must not replace the current test during a measurement. The override checks `_measureControl` and, while that window exists and is not disposed, leaves the keys to the base class. A click in that situation is probably answered with a message box, but I do not want one for a key that repeats while held down, so the step simply does not happen.

A test should pin down the neighbour search: a step in each direction across a gap in the indexes, an entry holding null being skipped, both ends, a current test without a point, and an empty dictionary. It should also check that stepping onto the test in progress gives editable jump buttons and that stepping off it gives read-only ones. One thing still has to be checked: the comparison with `CurrentTestExecuted` relies on the dictionary holding the same entity objects. If it held fresh copies, the first step from a test set elsewhere would land on the last point.

@@ -4,7 +4,8 @@
  * child controls' events, and helpers such as the search form, graph controller and group averages
  * are built on first access. Changing a filter or radio button flags the filters as changed,
  * resets the x-axis and redraws the development graph. Clicking a graph point looks up its test
- * execution by point index and makes it current. The detail graph, buttons, labels and button
+ * execution by point index and makes it current; Alt+Left and Alt+Right do the same for the
+ * previous and next graph point. The detail graph, buttons, labels and button
  * styles then follow from whether that test is the one still in progress.
  */
 using System;
@@ -180,6 +181,39 @@
         }
 
         /// <summary>
+        /// Returns the test one graph point before (-1) or after (+1) the current test. If the
+        /// current test has no point in the graph, the last point is taken. Past either end the
+        /// result is null.
+        /// </summary>
+        private TestExecutedEntity findNeighbouringTestExecuted(int direction)
+        {
+            if (_devGraphTestExecutedDict == null)
+            {
+                return null;
+            }
+
+            // The point indexes may have gaps, so the step is made in the sorted list of indexes
+            // that have a test.
+            List<int> pointIndexes = new List<int>();
+            foreach (int pointIndex in _devGraphTestExecutedDict.Keys)
+            {
+                if (_devGraphTestExecutedDict[pointIndex] != null)
+                {
+                    pointIndexes.Add(pointIndex);
+                }
+            }
+            pointIndexes.Sort();
+
+            int position = pointIndexes.FindIndex(index => _devGraphTestExecutedDict[index] == CurrentTestExecuted);
+            position = (position < 0) ? pointIndexes.Count - 1 : position + direction;
+            if (position < 0 || position >= pointIndexes.Count)
+            {
+                return null;
+            }
+            return _devGraphTestExecutedDict[pointIndexes[position]];
+        }
+
+        /// <summary>
         /// Picks a test execution from a click on the development graph and shows it in the detail
         /// view.
         /// </summary>
@@ -226,14 +260,21 @@
                     test = _devGraphTestExecutedDict[nearestPointIndex];
                 }
 
-                if (test == null)
-                {
-                    return;
-                }
-
+                showSelectedTestExecuted(test);
+            }
+        }
+
+        /// <summary>
+        /// Makes a test picked from the development graph current and shows it in the detail view.
+        /// Without a test, nothing changes.
+        /// </summary>
+        private void showSelectedTestExecuted(TestExecutedEntity test)
+        {
+            if (test != null)
+            {
                 CurrentTestExecuted = test;
 
-                // The jump buttons are built in editable mode only when the clicked test is the
+                // The jump buttons are built in editable mode only when the selected test is the
                 // one in progress; any other test gets read-only buttons.
                 if ((CurrentTestExecutedInProgress != null) && (CurrentTestExecuted == CurrentTestExecutedInProgress))
                 {
@@ -262,7 +303,7 @@
 
                 if (CurrentTestExecuted != null)
                 {
-                    // Three cases: the clicked test is the one in progress (not saved); another
+                    // Three cases: the selected test is the one in progress (not saved); another
                     // test is in progress (loaded with a test in progress); or no test is in
                     // progress (plainly loaded).
                     if ((CurrentTestExecutedInProgress != null) && (CurrentTestExecuted == CurrentTestExecutedInProgress))
@@ -281,6 +322,22 @@
             }
         }
 
+        /// <summary>
+        /// Alt+Left and Alt+Right step to the previous and next test of the development graph.
+        /// While a measuring window is open, the keys are left to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool stepRight = keyData == (Keys.Alt | Keys.Right);
+            bool isMeasuring = _measureControl != null && !_measureControl.IsDisposed;
+            if (!isMeasuring && (stepRight || keyData == (Keys.Alt | Keys.Left)))
+            {
+                showSelectedTestExecuted(findNeighbouringTestExecuted(stepRight ? 1 : -1));
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void MldLoadedJumpControl_Load(object sender, EventArgs e)
         {
         }
